Android players have no working back button during play, and the game doesn't pause when the app goes to the background. The HUD script pauses only through its on-screen pause button. Pressing back mid-game does nothing. Switching apps leaves the game running unpaused, so players come back to a game that kept going. The back button should behave as Android players expect. During play it should open the pause menu. It should close the store or item details panel if one is open, and resume from the pause menu. Leaving the app mid-game should show the pause menu.

This script already owns pausing in the HUD. PauseGame logs an analytics event, then sets the shared Communication.pause flag and activates MenuBoard. Update reads that flag every frame in GamePlay and shows or hides the banner from it. The only way to pause is the on-screen handler. Update never reads the keyboard. The class also has no Unity application lifecycle message, so the two pause triggers an Android player relies on most are ignored.

Take a press of the Android back button in the middle of a level. It reaches Unity as KeyCode.Escape. Today Update has no branch for it, so pause stays false, MenuBoard stays hidden and the banner stays hidden. The press does nothing. The same holds when the player presses home or takes a call. No OnApplicationPause exists here, so the shared pause flag stays false. Whatever reads it keeps treating the game as running, and the player comes back to a level that never paused.

I want two entry points that end in the same state the pause button produces. I'll move the two lines that make up "paused" into a private OpenPauseMenu: set Communication.pause to true and activate MenuBoard. PauseGame will log its event as before and then call that helper. The back button handler and the background handler will call it too, each after logging its own event category. Each trigger stays distinct in the analytics, and nothing can drift out of step between three copies of the pause lines. PauseGame keeps the exact effect it has now: the same event, pause true, MenuBoard active. A caller that invokes it directly gets what it gets today.

The back button needs an order, because several panels live on this object and only one of them should react to a press. I'll take the topmost first. If ItemDetails is active, the press hides it and stops there. Next, if Game_Store is active, the press hides it and stops. Next, if MenuBoard is active, the press closes the pause menu and resumes. Only when none of those is open, and the player is actually in play, does the press pause. Store and item details are probably opened from the pause menu, so closing them one step at a time leaves MenuBoard and the pause flag as they were. A second press then resumes. That matches the usual Android back stack, and I don't have to guess how those panels were opened.

Resuming from the back button hides MenuBoard and clears Communication.pause. I considered routing it through a public resume handler. The resume button on the menu is probably handled by another controller, though, and I don't want to change that flow. So this stays a private ClosePauseMenu. It interacts with the tap prompt rule in Update: while Tap_Controller is active, Update forces pause back to true every frame. If MenuBoard were somehow open over the prompt, clearing pause from the back button would last one frame and the prompt would hold the game paused again. That's correct, because the prompt is itself a pause.

"In play" needs a precise definition, or the back button and the background handler would open the pause menu over screens where it makes no sense. I'll put it in a private IsInPlay. It returns false while Tap_Controller is active or Communication.pause is already set, and false while MenuBoard or GameOver is showing. It also returns false once Communication.Mission_Complete is set. For the mission-complete case I use the flag rather than the panel's activeSelf. The panel's scene state can differ between scenes, while the flag is reset at startup and set when the mission ends, so it's the more dependable signal. Each of these screens either pauses already or ends the level, and a pause menu on top of them would only confuse.

The press is read at the very end of Update, after the banner logic, the tap prompt logic and the mission-complete hiding of Hide_objects_Drawcalls. The handler then sees this frame's settled values of pause and of those objects. Any change it makes takes effect in the next frame's banner check. Input.GetKeyDown fires once per press, so one press can't both pause and resume in the same frame. KeyCode and Input come from UnityEngine, which the file already imports, so no new using line is needed.

For the background case I'll add OnApplicationPause(bool pauseStatus). Unity calls it with true when the app loses the foreground and with false when it returns. On true, if IsInPlay holds, it logs an "Application Paused" event and opens the pause menu. On false it does nothing on purpose: the player should find the menu waiting and resume deliberately. Some Unity versions send false once at startup, and ignoring false also makes that call harmless. If the player leaves while already paused, IsInPlay is false, so there's no second event and no second activation. I'm choosing OnApplicationPause over OnApplicationFocus because focus also flickers for system dialogs and would double-fire with the pause message on Android.

An alternative is to poll Escape and fold everything into the existing Update branches, next to the Tap_Controller check. That would tangle the per-frame banner and prompt logic with one-shot input. It would also give the background case nowhere to live. A separate handler keeps Update's existing branches untouched and readable.

Here is an example in GamePlay with ads enabled. The tap prompt has been dismissed, pause is false and no panel is open. Today a back press leaves everything as it is and the banner stays hidden. With the handler, the press logs a "Back Button" event, sets pause to true and activates MenuBoard. On the next frame Update's GamePlay branch sees pause and calls hideBanner(false), so the banner shows. A second press finds MenuBoard active, hides it and clears pause, and the frame after that hides the banner again.

A second example has the store open over the pause menu: pause is true, and MenuBoard and Game_Store are both active. The first press hides only Game_Store, and pause stays true. The second press hides MenuBoard and clears pause. With GameOver showing and pause false, IsInPlay is false and no panel in the cascade is open, so the press is ignored, as it should be on a results screen.

The Tutorial scene needs no special handling. Update already hides the banner there every frame whatever pause says, and the tap prompt rule that blocks pausing applies in every scene. The new code touches none of the control layout state. Switch_ButtonsControlls and tap_btn behave exactly as before, and no public field is added, so anything that wires this component by reflecting over its public fields sees the same set.

The script's own header describes its triggers, so I'll extend it to say that the back button and leaving the app are handled here. The comment that sat in PauseGame about the banner showing on the next frame belongs on the shared helper now, because it is true for every path into the pause menu.

Tests should pin down that PauseGame still leaves pause true and MenuBoard active. Sending OnApplicationPause(true) during play should produce the same state. Sending it while the tap prompt is up, or with Mission_Complete set, should change nothing. Sending OnApplicationPause(false) should never clear pause. For the back button, a test can call the private handler through reflection, or simulate Escape where the test harness allows. It should check the cascade order: details first, then store, then the pause menu, then pausing. It should also check that a press while GameOver is active changes nothing.

@@ -5,6 +5,9 @@
  * toggles a group of scene objects. The public handlers log an analytics event and then change the
  * pause state and which objects are visible. State is shared with other scripts through static
  * Communication and M5_Enemy_Controller flags, so the values set here act across the scene.
+ * The Android back button and the application going to the background are handled here too:
+ * during play either one opens the pause menu, and the back button also closes the topmost open
+ * panel or resumes from the pause menu.
  */
 using UnityEngine;
 
@@ -101,6 +104,28 @@
         googleAnalytics.StartSession();
     }
 
+    /// <summary>
+    /// Called by Unity when the application goes to the background (true) or comes back (false).
+    /// Leaving mid-play opens the pause menu, so the player returns to a paused game instead of
+    /// one that kept running. Coming back changes nothing: the menu stays until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        if (IsInPlay())
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Application Paused")
+                .SetEventAction("Left During Game Play And Pause Panel Shows Up . . ."));
+
+            OpenPauseMenu();
+        }
+    }
+
     void Update()
     {
 
@@ -171,7 +196,38 @@
                 }
             }
         }
-       
+
+        // The Android back button arrives as Escape. It is read after the checks above so that
+        // pause and the panels it looks at already reflect this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// True while the player is actually playing: the tap prompt has been dismissed, nothing is
+    /// paused, the pause menu and game over screen are hidden and the mission is not complete.
+    /// </summary>
+    private bool IsInPlay()
+    {
+        // While the tap prompt is up, Update already holds the game paused.
+        if (Tap_Controller.activeSelf || Communication.pause)
+        {
+            return false;
+        }
+
+        if (MenuBoard.activeSelf || GameOver.activeSelf)
+        {
+            return false;
+        }
+
+        if (Communication.Mission_Complete)
+        {
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Starts play by undoing the hiding done in Start and clearing the pause state that Update
@@ -205,10 +261,77 @@
            .SetEventCategory("Pause Button")
            .SetEventAction("Pressed And Pause Panel Shows Up . . ."));
 
+        OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// Sets the shared pause flag and shows the pause menu. The pause button, the back button and
+    /// the application going to the background all pause through here.
+    /// </summary>
+    private void OpenPauseMenu()
+    {
         // After this, Update shows the banner on the next frame in GamePlay (unless ads are
         // removed), and the tap-prompt logic does not clear pause.
         Communication.pause = true;
         MenuBoard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and clears the shared pause flag. If the tap prompt is still active,
+    /// Update sets pause again on the next frame, which the prompt needs anyway.
+    /// </summary>
+    private void ClosePauseMenu()
+    {
+        MenuBoard.SetActive(false);
+        Communication.pause = false;
+    }
+
+    /// <summary>
+    /// Handles one press of the back button. Only the topmost thing reacts: an open item details
+    /// panel, then the store, then the pause menu. With none of them open, a press during play
+    /// pauses. While the tap prompt, game over or mission complete state holds, the press is
+    /// ignored.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (ItemDetails.activeSelf)
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Back Button")
+                .SetEventAction("Item Details Closed . . ."));
+
+            ItemDetails.SetActive(false);
+            return;
+        }
+
+        if (Game_Store.activeSelf)
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Back Button")
+                .SetEventAction("Store Closed . . ."));
+
+            Game_Store.SetActive(false);
+            return;
+        }
+
+        if (MenuBoard.activeSelf)
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Back Button")
+                .SetEventAction("Pause Panel Closed And Game Resumed . . ."));
+
+            ClosePauseMenu();
+            return;
+        }
+
+        if (IsInPlay())
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Back Button")
+                .SetEventAction("Pressed During Game Play And Pause Panel Shows Up . . ."));
+
+            OpenPauseMenu();
+        }
     }
 
 
